When the hub runs in Crestron Home mode it gathers motor ids for a time window after connecting, but each id is only announced one at a time as it arrives. A program has no way to tell when gathering is over or which motors were found in total. I want the complete set of ids from each gather window announced once the window closes, with each motor listed only once and an empty result when no motor answered.

Today, during the gather window, DataReceived hands every message containing "v" to ProcessMotorId. That method only raises OnMotorIdReceived with the single id. When GatherTimerEvent fires, it stops the timer, drops lastOut, calls GoodResponse and starts the queue. It tells listeners nothing. A subscriber that wants the full motor inventory has to collect ids itself and guess when the window has ended, because the window keeps extending by 30 s after each id. The class already holds a motorString field that is set to string.Empty and never used, which looks like a natural place for this list.

My plan is to keep the per-id event exactly as it is and add a second event, OnMotorListReceived, that fires once per window with all collected ids. ProcessMotorId appends each non-empty id to motorString, separated by commas, unless it is already present. StartGathering empties motorString before it queues the motors query, so every window starts fresh. GatherTimerEvent raises the new event through a small UpdateMotorList helper, right after GoodResponse and before comm.Start. I also considered letting the caller rebuild the list from OnMotorIdReceived, but the caller cannot see the timer. Only this class knows when the window really closes, so the completion signal belongs here. A comma-joined string matches the StringCallback and StringEventArgs pattern that most other events here use, so Simpl callers need nothing new.

For deduplication I use Split(',') with the Contains from System.Linq, which the file already imports. An empty motorString splits into a single empty entry. Because empty ids are skipped before that check, the first id is always added. If an id itself contained a comma, the check would not recognise it as a duplicate, and it could be appended twice. That is an edge case, but a test should pin down the normal case. The event also fires when nothing was gathered, with an empty string, and listeners should read that as "no motors". Reads of motorString in GatherTimerEvent happen on the timer thread while appends happen under the DataReceived lock. The event runs only after StopGatherTimer has nulled the timer, and IsGatheringMotors is then false, so no further ids are appended while it runs. Dispose must also null the new event, as it does all the others.

As an example, take a window in which the hub sends "m1v", then "m2v", then "m1v" again. Under the present lines, three OnMotorIdReceived events fire and no further motor event fires when the timer expires. Under the new lines, the same three per-id events fire. When the timer expires, OnMotorListReceived delivers "m1v,m2v". If the next connection gathers and nothing arrives, the new event delivers "" rather than the previous list.

A test should connect in Crestron Home mode, feed repeated ids, let the window lapse, and check that there is exactly one list event with the deduplicated, ordered ids. It should also check that a second gather starts from an empty list.

@@ -93,6 +93,7 @@
         public event StringCallback OnHubNameChange;
         public event StringCallback OnHubMACChange;
         public event StringCallback OnMotorIdReceived;
+        public event StringCallback OnMotorListReceived;    // all motor ids from one gather window
 
 
         public Raltelio()
@@ -370,14 +371,32 @@
         {
             try
             {
+                // Each id is also collected once into motorString, comma separated, so the whole
+                // set can be published when the gather window closes.
+                if (!string.IsNullOrEmpty(id) && !this.motorString.Split(',').Contains(id))
+                {
+                    if (this.motorString.Length > 0) this.motorString += ",";
+                    this.motorString += id;
+                }
                 if (OnMotorIdReceived != null) OnMotorIdReceived(this, new StringEventArgs(id));
             }
             catch (Exception e) { UpdateDebug(string.Format("ProcessMotorId.Exception.{0}", e.Message)); }
         }
 
+        private void UpdateMotorList()
+        {
+            try
+            {
+                if (this.OnMotorListReceived != null) this.OnMotorListReceived(this, new StringEventArgs(this.motorString));
+            }
+            catch (Exception e) { UpdateDebug(string.Format("UpdateMotorList.Exception.{0}", e.Message)); }
+        }
+
         private void StartGathering()
         {
             this.Debug(string.Format("StartGathering"));
+            // Each gather window starts a fresh list of motor ids.
+            this.motorString = string.Empty;
             // The motors query is queued and the 30 s gather window opens. ConnectStatusChange
             // does not start the queue in this mode, so GatherTimerEvent starts it when the window
             // closes.
@@ -448,6 +467,10 @@
                 this.StopGatherTimer();
                 if (lastOut != null) lastOut = null;
                 this.GoodResponse();
+
+                // The ids collected during the window go out together, once per window; an empty
+                // string means no motor answered.
+                this.UpdateMotorList();
 
                 // In Crestron Home mode this is where the queue starts; ConnectStatusChange leaves
                 // the start to this handler.
@@ -1034,6 +1057,7 @@
             this.OnHubNameChange = null;
             this.OnHubMACChange = null;
             this.OnMotorIdReceived = null;
+            this.OnMotorListReceived = null;
         }
     }
 }
